Separator and beam-side stop plate entries of an RC column both carry a column ID, a kind and a distance, but the two record types have nothing in common through which that layout can be read. Anyone who needs to know how the entries sit along a column has to filter, sort and subtract by hand, once per type. We want one way, valid for both, to get a column's entries in order of distance, optionally for one kind only, and the spans between neighbours of a kind. Existing records, fields and constructors must keep working as they do.

The header comment already says the important thing: RCColumn_Sep and RCColumn_LR share one layout, namely the ID, a byte Kind and a double Distance. The type system knows nothing of this. Both classes derive directly from Records.DataBase, and each declares its own public Kind and Distance fields. The comment on the stop plate record even spells out the consequence, that a list of one type cannot hold the other.

That matters as soon as someone asks a question about arrangement instead of about a single record. Which entries belong to this column, in what order do they come, how far apart are they? Distance is a bare number on each record, and nothing in the places I am looking at orders records by it. A routine written against RCColumn_Sep cannot be handed RCColumn_LR records, so the same filter and sort has to be written twice and kept in step by hand.

The need therefore has two halves. The records need a shared, readable view of the three values, and there needs to be a single place that does the arranging on top of that view. I want both halves next to the record definitions, because the rule being expressed, that these two types describe positions belonging to a column, is a rule about these records and not about any one consumer.

The obvious alternative is to pull the three fields up into a common base class between Records.DataBase and the two records. I decide against it. RCColumn_LR is partial, and another part of it holds the constructor that takes its source by ref. All parts of a partial class that name a base must name the same one, so if that part repeats Records.DataBase, a new base here stops the build. Moving fields up also changes which type declares them, and anything that walks the declared fields, such as saving code, would probably notice.

An interface avoids both problems. A partial class may list an interface on one part only, so the other part of RCColumn_LR needs no attention. I name it IRCColumnChild and give it ID_RCColumn, Kind and Distance as getters. An interface cannot be satisfied by fields, so each record needs small properties that return them. I implement these explicitly, which lets them carry the same names as the fields without a clash.

Explicit implementation also keeps the public face of the records unchanged. Writing Kind on an RCColumn_Sep variable still reaches the byte field, and it can still be assigned. The getters appear only when the record is seen through the interface. They hold no state of their own, so whatever is assigned to a field is what the shared view reports next, and the copy constructors have nothing extra to copy.

The arranging goes into a static class, RCColumnArrangement, with generic methods constrained to the interface. Being generic matters more than it may seem. A list of RCColumn_Sep goes in and a list of RCColumn_Sep comes out, so the caller keeps the concrete type and needs no cast. It also means that ordinary use does not mix separators with stop plates. I do not know that the two types measure Distance from the same origin; that still has to be checked before anyone merges them into a list of the interface type, and I do not offer a ready-made merge.

The column is given as an integer ID rather than as an RCColumn object. It would be tempting to take the column record and compare against its RecordId, but whether ID_RCColumn always holds that number is something I would have to confirm elsewhere. Taking the ID leaves the pairing to the caller, who knows it, and the comparison here is a plain equality with ID_RCColumn.

For ordering I insert each matching record into its place in the result instead of calling the sort on List. That sort is not stable, so two records at the same Distance could swap places from their stored order. The insertion moves left only past a strictly larger Distance, which keeps equal ones in the order of the source list. It is quadratic in the worst case, but one column probably carries only a handful of these entries, so simplicity wins.

Take a separator list with four records: column 7 at 900 with Kind 1, column 7 at 300 with Kind 1, column 8 at 100 with Kind 1, and column 7 at 600 with Kind 2. Today the fields can be read one record at a time and no more; the list stays in the sequence 900, 300, 100, 600. Under the new code, asking for column 7 gives the records at 300, 600 and 900, and the record of column 8 is left out. Asking for column 7 and Kind 1 gives 300 and 900.

The spans follow from that second result. For column 7 and Kind 1 there is one span, 600, being 900 less 300. I restrict spans to one kind on purpose: subtracting across kinds would give 300 and 300 here, and a gap between entries of different kinds is probably not a spacing anyone wants to check. Someone who does want it can still take the full ordered list and subtract. The span method does its own filtering and ordering, so it cannot be fed an unsorted list and return negative gaps by accident.

The edge cases come out naturally. An unknown column ID gives an empty list, and so does an empty source. With no record or a single record the span loop starts at index 1 and never runs, so the result is empty instead of a zero that looks like a measurement. Two records at the same Distance give a span of 0, which is truthful. A null list fails with the ordinary NullReferenceException, and I add no special handling for it.

One point a caller must know is that the returned lists hold the same record objects as the source. The store's own retrieval code builds a new RCColumn_Sep or RCColumn_LR from each stored record before handing it out, so copying is settled there, and a second copy here would only hide who owns what. I state this in the summary of the class. The source list itself is only read, so its order and length are untouched. The file also needs System.Collections.Generic for the list types, and two comments need care: the header speaks of every member being a number or an enum, which holds only for fields once methods live here, and the remark on RCColumn_LR has to mention the shared view.

Tests should pin the example above for both record types, since running the same expectations over RCColumn_Sep and RCColumn_LR is the point of the work. Beyond that I would check that records at equal Distance keep their source order, that the source list is unchanged afterwards, that the returned objects are the very instances passed in, and that zero and one matching records give no spans. A small check that Kind and Distance can still be assigned directly on both records guards the compatibility side.

@@ -3,16 +3,44 @@
  * derived from Records.DataBase. Each has a parameterless constructor that zeroes its members and
  * a copy constructor that first hands the source to the base copy constructor, then copies its own
  * members. RCColumn_Sep and RCColumn_LR share one layout: the ID, a byte Kind and a double
- * Distance. They also set RecordId themselves in both constructors. Every member declared here is
+ * Distance. They also set RecordId themselves in both constructors. Every field declared here is
  * a number or an enum, so plain assignment gives a copy that shares nothing declared here with its
- * source.
+ * source. The shared layout can be read through IRCColumnChild, and RCColumnArrangement uses it to
+ * put the child records of one column in order of Distance and to work out their spans.
  */
+using System.Collections.Generic;
+
 namespace LN
 {
     public partial class MasterDataStore
     {
         public partial class Records
         {
+            //========================================================
+            // RC柱の子情報（隔壁・梁側止め板）の共通項目
+            //========================================================
+            /// <summary>
+            /// Read access to the layout that RCColumn_Sep and RCColumn_LR share, so that one
+            /// routine can serve lists of either type.
+            /// </summary>
+            public interface IRCColumnChild
+            {
+                /// <summary>
+                /// 所属するRC柱のID
+                /// </summary>
+                int ID_RCColumn { get; }
+
+                /// <summary>
+                /// 種類
+                /// </summary>
+                byte Kind { get; }
+
+                /// <summary>
+                /// 距離
+                /// </summary>
+                double Distance { get; }
+            }
+
             //========================================================
             // RC柱情報基幹
             //========================================================
@@ -75,9 +103,73 @@
             }
 
             //========================================================
+            // RC柱の子情報の配置（距離順の並びと間隔）
+            //========================================================
+            /// <summary>
+            /// Arranges the child records of one column by Distance. The lists passed in are only
+            /// read, and the lists returned hold the same record objects, not copies.
+            /// </summary>
+            public static class RCColumnArrangement
+            {
+                /// <summary>
+                /// 指定したRC柱の子情報を距離の小さい順に取得する
+                /// </summary>
+                public static List<T> GetInOrder<T>(IList<T> vcolItems, int vintID_RCColumn) where T : IRCColumnChild
+                {
+                    List<T> colItems = new List<T>();
+
+                    for (int i = 0; i < vcolItems.Count; i++)
+                    {
+                        T objItem = vcolItems[i];
+                        if (objItem.ID_RCColumn != vintID_RCColumn)
+                        {
+                            continue;
+                        }
+
+                        // Only a strictly larger Distance is passed over, so records at the same
+                        // Distance keep the order they have in vcolItems.
+                        int intPos = colItems.Count;
+                        while (intPos > 0 && colItems[intPos - 1].Distance > objItem.Distance)
+                        {
+                            intPos--;
+                        }
+                        colItems.Insert(intPos, objItem);
+                    }
+
+                    return colItems;
+                }
+
+                /// <summary>
+                /// 指定したRC柱の子情報のうち、指定した種類のみを距離の小さい順に取得する
+                /// </summary>
+                public static List<T> GetInOrder<T>(IList<T> vcolItems, int vintID_RCColumn, byte vbytKind) where T : IRCColumnChild
+                {
+                    List<T> colItems = GetInOrder(vcolItems, vintID_RCColumn);
+                    colItems.RemoveAll(objItem => objItem.Kind != vbytKind);
+                    return colItems;
+                }
+
+                /// <summary>
+                /// 指定したRC柱・種類の隣り合う子情報の間隔を取得する（1件以下の場合は空）
+                /// </summary>
+                public static List<double> GetSpans<T>(IList<T> vcolItems, int vintID_RCColumn, byte vbytKind) where T : IRCColumnChild
+                {
+                    List<T> colItems = GetInOrder(vcolItems, vintID_RCColumn, vbytKind);
+                    List<double> colSpans = new List<double>();
+
+                    for (int i = 1; i < colItems.Count; i++)
+                    {
+                        colSpans.Add(colItems[i].Distance - colItems[i - 1].Distance);
+                    }
+
+                    return colSpans;
+                }
+            }
+
+            //========================================================
             // RC柱の隔壁情報
             //========================================================
-            public class RCColumn_Sep : Records.DataBase
+            public class RCColumn_Sep : Records.DataBase, IRCColumnChild
             {
 
                 /// <summary>
@@ -91,6 +183,11 @@
                 /// </summary>
                 public byte Kind;
                 public double Distance;
+
+                // IRCColumnChildの実装（各項目の値をそのまま返す）
+                int IRCColumnChild.ID_RCColumn { get { return ID_RCColumn; } }
+                byte IRCColumnChild.Kind { get { return Kind; } }
+                double IRCColumnChild.Distance { get { return Distance; } }
 
                 /// <summary>
                 /// 初期化
@@ -131,7 +228,7 @@
             //========================================================
             // RC柱の梁側止め板情報
             //========================================================
-            public partial class RCColumn_LR : Records.DataBase
+            public partial class RCColumn_LR : Records.DataBase, IRCColumnChild
             {
 
                 /// <summary>
@@ -141,10 +238,16 @@
 
                 /// <summary>
                 /// Same layout and byte range as RCColumn_Sep, but a separate type, so a list of
-                /// one cannot hold the other.
+                /// one cannot hold the other. Code meant for both reads them through
+                /// IRCColumnChild.
                 /// </summary>
                 public byte Kind;
                 public double Distance;
+
+                // IRCColumnChildの実装（各項目の値をそのまま返す）
+                int IRCColumnChild.ID_RCColumn { get { return ID_RCColumn; } }
+                byte IRCColumnChild.Kind { get { return Kind; } }
+                double IRCColumnChild.Distance { get { return Distance; } }
 
                 /// <summary>
                 /// 初期化
